The contract summary carries a start date, an agreed end date and a termination date, but it cannot say when the contract is actually in force. Every screen or payroll step has to combine the three dates itself, and it is easy to forget one of them or to miscount the last day. The summary should answer, by whole calendar days, what its last day is, whether it covers a day or a period, how many days of a period it covers, and which contracts of a set apply. It should also give a short readable period text. Existing results must stay as they are.

The class stores DataUmowyOd, a nullable DataUmowyDo and a nullable DataZakoncz as three bare properties, and nothing beside them says how they relate. A reader sees two possible ends and no rule for choosing between them. The one conversion the object offers, DajIdentyfikator, passes on the person number, contract number and type, so the dates take no part in it. The question of whether a contract holds on a given day is therefore left to whoever has the object in hand.

I know that callers do answer it themselves. The ZUS import compares a day with DataUmowyOd and DataZakoncz, the schedule logic compares DataZakoncz with the end of a period, and a statistics form reads DataUmowyDo. Each of these looks at a different part of the same rule. That is not proof that any of them is wrong, because each may have its reasons, but it does show that the rule belongs next to the dates.

The first decision is which end wins. I let DataZakoncz take precedence whenever it is set and fall back to DataUmowyDo otherwise. Taking the earlier of the two is the tempting alternative, but a termination date records what really happened, while the other date records what was agreed. If a contract ends up running longer than agreed, the earlier date would cut off days that were really worked under it.

The second decision is whether the end day itself belongs to the contract. The import check treats a day equal to DataZakoncz as still covered, and the payroll code adds one day to DataZakoncz before comparing it with a later start. Both readings make the end inclusive, so I count it as a day in force. I also put that in the property comments, since otherwise it can only be learned from usage.

Take a contract with DataUmowyOd 2023-01-10, DataUmowyDo 2023-12-31 and DataZakoncz 2023-06-15, and ask about June 2023. Today the object only hands back the three dates, and a caller that looks at DataUmowyDo alone arrives at 30 days. With DajLiczbeDni the first shared day is 1 June, the last is 15 June, and the result is 15. CzyObowiazuje gives true for 15 June and false for 16 June.

Time of day is the quiet trap. The properties are full DateTime values, so an end of 2023-06-15 at midnight compared with a question about 2023-06-15 14:30 looks as if it were already past. The new methods take the Date part of every value, both stored and passed in, so that question gets true. I leave the stored values untouched, because trimming them in the setters would alter what existing readers receive.

I want a single piece of arithmetic, so DajLiczbeDni does the work and the two yes-or-no questions rest on it. CzyObowiazujeWOkresie asks whether the count is above zero, and CzyObowiazuje passes the same day as both ends. Separate comparisons for each would be slightly shorter to execute, but they would open the way to a day that counts as covered in one method and not in another.

Degenerate input falls out of the same formula. If the period is reversed, the first shared day is at least dataOd and the last is at most dataDo, so the last precedes the first and the answer is 0. The same happens when the termination date lies before the start of the contract, which probably stands for a contract that never took effect. I prefer 0 here to an exception, because no day is in fact shared.

With both end dates null, DajOstatniDzien returns null and only the asked period limits the count. A contract from 2023-01-10 without an end therefore covers all 30 days of June 2023. I keep null as the result instead of substituting DateTime.MaxValue, since a sentinel date could leak into a screen or a stored field, and a nullable result obliges the caller to think about the open case.

The readable text follows the same rule, so it cannot disagree with the count. DajOpisOkresu gives the start and the last day for the example above, which means 15 June and not 31 December, and for an open contract it says "bezterminowo" after the start date. I format with ToShortDateString because the absence screen already formats DataUmowyOd that way, so the text follows the user's regional settings like the rest.

I make all of these methods and not read-only properties, although a property would read well for the last day. These summaries probably end up bound to grids in places, and a public property can turn into an extra column wherever columns are generated automatically. A method with the Daj prefix matches DajIdentyfikator and leaves the property set exactly as it is, which also keeps any serialised form unaffected.

Callers often hold several contracts at once, for instance as an array, so WybierzObowiazujace filters a sequence by period. It returns every match in the order received and does not try to choose a single winner, because nothing here says which of two parallel contracts should be preferred. A null sequence yields an empty list and null elements are skipped, in the same spirit as the implicit conversion, which already accepts a null instance. It needs the generic collections import.

Equals deserves a word because it compares the dates with their time of day, while the period methods look at the day alone. Two summaries can thus cover the same days and still be unequal. That is right for equality, and changing it would affect callers such as the form that checks the selected contract, so I only state the difference in the comment there. I also do not move any caller over now; the import check ignores DataUmowyDo, so switching it could alter its results and needs its own look.

Tests should pin down the boundaries first: the start day, the day before it, the last day and the day after it. They should then cover a termination both earlier and later than the agreed end, both ends missing, a reversed period giving 0, and a question with an afternoon time on the last day. For the selection, a mixed array with a null element should return the matching instances in their original order. The text needs one closed and one open case under a fixed culture.

@@ -2,9 +2,11 @@
  * Short contract summary holding type, person number, contract number, dates, termination code and
  * display names. It converts to the UmowaIdentyfikator key through DajIdentyfikator, or implicitly
  * on assignment, where null maps to null. Equality compares all eleven stored properties and the
- * hash combines three of them. Clone makes a property-by-property copy.
+ * hash combines three of them. Clone makes a property-by-property copy. The period methods tell
+ * when the contract is in force; they work on whole calendar days and include the last day.
  */
 using System;
+using System.Collections.Generic;
 
 using Infra.GarmeTor.XKP;
 using XIKP = Infra.GarmeTor.XKP.StrukturyDanychKP;
@@ -25,8 +27,14 @@
 
         public DateTime DataUmowyOd { get; set; }
 
+        /// <summary>
+        /// Agreed last day of the contract, null when no end was agreed.
+        /// </summary>
         public DateTime? DataUmowyDo { get; set; }
 
+        /// <summary>
+        /// Last day of a terminated contract. When set, it takes precedence over DataUmowyDo.
+        /// </summary>
         public DateTime? DataZakoncz { get; set; }
 
         public string KodZakoncz { get; set; }
@@ -59,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Period of the contract as display text, with the last day taken from DajOstatniDzien.
+        /// </summary>
+        public string DajOpisOkresu()
+        {
+            string opis = "od " + DataUmowyOd.ToShortDateString();
+            DateTime? koniec = DajOstatniDzien();
+            if (koniec.HasValue)
+            {
+                return opis + " do " + koniec.Value.ToShortDateString();
+            }
+            return opis + " bezterminowo";
+        }
+
         public XIKP.UmowaIdentyfikator DajIdentyfikator()
         {
             return new XIKP.UmowaIdentyfikator()
@@ -70,6 +92,46 @@
         }
 
         /// <summary>
+        /// Last day on which the contract is in force, or null when it has no end.
+        /// </summary>
+        public DateTime? DajOstatniDzien()
+        {
+            // The termination date wins even when it is later than the agreed end.
+            DateTime? koniec = DataZakoncz ?? DataUmowyDo;
+            return koniec.HasValue ? koniec.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the contract is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool CzyObowiazuje(DateTime dzien)
+        {
+            return CzyObowiazujeWOkresie(dzien, dzien);
+        }
+
+        /// <summary>
+        /// Tells whether the contract is in force on at least one day of the given period.
+        /// </summary>
+        public bool CzyObowiazujeWOkresie(DateTime dataOd, DateTime dataDo)
+        {
+            return DajLiczbeDni(dataOd, dataDo) > 0;
+        }
+
+        /// <summary>
+        /// Number of calendar days of the given period on which the contract is in force.
+        /// </summary>
+        public int DajLiczbeDni(DateTime dataOd, DateTime dataDo)
+        {
+            DateTime? koniec = DajOstatniDzien();
+            DateTime pierwszy = DataUmowyOd.Date > dataOd.Date ? DataUmowyOd.Date : dataOd.Date;
+            DateTime ostatni = koniec.HasValue && koniec.Value < dataDo.Date ? koniec.Value : dataDo.Date;
+
+            // Both ends count, so a single shared day gives 1. A reversed period, or a contract
+            // terminated before its start, shares no day and gives 0.
+            return ostatni < pierwszy ? 0 : (ostatni - pierwszy).Days + 1;
+        }
+
+        /// <summary>
         /// Compares every field; GetHashCode uses a subset of them, so equal instances hash alike.
         /// </summary>
         public override bool Equals(object obj)
@@ -78,7 +140,8 @@
             if ((du = obj as KrotkieDaneUmowy) != null)
             {
                 // Nullable dates compare by value, so two nulls are equal. Strings compare by
-                // content through ==.
+                // content through ==. Dates compare with their time of day here, while the period
+                // methods look at the day alone.
                 return du.DataUmowyDo.Equals(DataUmowyDo) &&
                     du.DataUmowyOd.Equals(DataUmowyOd) &&
                     du.DataZakoncz.Equals(DataZakoncz) &&
@@ -116,6 +179,28 @@
         public static implicit operator XIKP.UmowaIdentyfikator(KrotkieDaneUmowy dane)
         {
             return (dane == null) ? null : dane.DajIdentyfikator();
+        }
+
+        /// <summary>
+        /// Returns the contracts in force on at least one day of the given period, in the order
+        /// received. Null elements are skipped and a null sequence gives an empty list.
+        /// </summary>
+        public static List<KrotkieDaneUmowy> WybierzObowiazujace(
+            IEnumerable<KrotkieDaneUmowy> umowy, DateTime dataOd, DateTime dataDo)
+        {
+            List<KrotkieDaneUmowy> wynik = new List<KrotkieDaneUmowy>();
+            if (umowy == null)
+            {
+                return wynik;
+            }
+            foreach (KrotkieDaneUmowy umowa in umowy)
+            {
+                if (umowa != null && umowa.CzyObowiazujeWOkresie(dataOd, dataDo))
+                {
+                    wynik.Add(umowa);
+                }
+            }
+            return wynik;
         }
 
         public object Clone()
